The plan period column 計畫執行期間 can be blank or wrong. If only the start date or only the end date of a plan is recorded, the cell comes out empty and the known date is lost. If a case has several decisions with different plan periods, the row shows just one of them, chosen by comparing text, although 金額 covers them all. A case row should show the earliest start and the latest end of its decisions. A missing date should leave only its own line empty. Cases with a single complete period must read exactly as they do now.

計畫執行期間 is built in two steps that each lose information. The innermost select turns FEP.PlanBDate and FEP.PlanEDate into one string, PlanDate, and the outermost select then takes MAX of that string for each case row. The first step goes wrong when a date is missing, and the second when a case has more than one period.

The missing date is plain NULL propagation. PlanDate is a chain of + operators over both dates, with CR LF in the middle, and in T-SQL a NULL operand normally makes the whole concatenation NULL. A plan with a start of 2016-03-05 and no end date therefore gives NULL, and ISNULL(X.PlanDate, '') turns that into an empty cell. The reader cannot tell this from a case with no plan dates at all, although the start is on record. The contract dates just below are each wrapped in their own ISNULL, so one of them missing does not harm the other.

The second problem comes from aggregating after formatting. MAX over PlanDate compares characters. Take a case with one decision running 2016-01-01 to 2016-06-30 and another running 2016-07-01 to 2016-12-31. The strings are 1050101 over 1050630 and 1050701 over 1051231, so MAX returns the second and the cell claims the work began in July. Next to it SUM(金額) adds the amounts of both decisions, so money and period on the same row describe different things.

The text comparison is not even reliably the later period. The year is written without padding, so 2010 is 99 and 2011 is 100. A period of 2010-07-01 to 2010-12-31 starts with 990701, one of 2011-01-01 to 2011-12-31 starts with 1000101, and the 99 string wins because 9 sorts above 1. How often one case really carries several decisions depends on the data, but the row is formed per 動支編號, so the query has to cope with it.

Both faults go away if the dates stay dates until the case row is formed. The innermost select passes FEP.PlanBDate and FEP.PlanEDate through untouched, the middle select names them 計畫開始日期 and 計畫結束日期, and the outer select takes MIN of the start and MAX of the end. Only then are they written as text. MIN and MAX skip NULLs, so a decision without a plan row does not wipe out the dates of its neighbours.

The smallest alternative is to wrap each half of PlanDate in ISNULL where it stands. That rescues the single date but leaves MAX comparing strings, and it makes that comparison worse: a value with no start would begin with CR and lose to any value with a start, whatever its end date is. Padding the year to three digits would mend the 99 against 100 ordering, but it would alter the text of older periods and still show one decision's period instead of the span. Neither is enough.

Splitting the case into one row per decision would also make the periods honest, but it would change how many rows the report returns, and the comment above the query promises one row per case. A test in the program already reads the rows of SelectData for year 113 with cysalinIsAudit set to "0", so I want the set of rows and the column names to stay put. Only the content of this one cell should differ, and only in the cases described.

For the one-sided period I keep the two-line layout. The first line is always the start and the second always the end, so a start of 2016-03-05 alone gives 1050305 followed by CR LF, and an end of 2016-12-31 alone gives CR LF followed by 1051231. Dropping the line break would look tidier, but a lone date would then not say which end it is. When neither date is known the cell must remain '', so that case is tested before anything is joined, otherwise it would hold a bare CR LF.

Subtotal rows need their own branch. Today they get '' from the ELSE of the GROUPING(動支編號)=0 test. The new CASE checks GROUPING(動支編號)=1 first and returns '' there, because MIN and MAX have values on those rows too and would otherwise print a span for a whole plan level. The neighbouring text columns keep their blank on subtotal rows in the same way as before.

The date text is needed twice, over an aggregate each time, so I put the expression in a small private method, PlanDateSQL, that takes the SQL date expression and returns the formatted one. It uses the same DATEPART arithmetic as today: year minus 1911, then month and day through 100 plus the number and RIGHT 2. Its ISNULL gives '' for a missing date. A complete single period of 2016-03-05 to 2016-12-31 yields 1050305, CR LF, 1051231 both before and after. The method receives only fixed column expressions from the query text.

The summary comment on SelectAnySQL describes PlanDate as the place where formatting happens, so it has to describe the new route, including what an empty line means. The comment above the query is the right spot to say that a case row spans all its decisions. I leave the MAX on the other text columns alone. A case with two cities in 縣市別 has a similar limitation, but there is no natural span for names, and that is a separate question.

A test against a database should pin five things: a single complete period unchanged, a start with no end, an end with no start, no dates giving an empty string, and two decisions giving the earliest start over the latest end. For the last one, a pair crossing from 2010 into 2011 is the most telling, since it should give 990701 over 1001231 where the present query gives 990701 over 991231. Checking that subtotal rows still have an empty 計畫執行期間 guards the first branch of the CASE.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Subquery X left joins tsbficEntrustPara, so its contract date and money win when a row
         /// exists there. Otherwise the values fall back to the case data; contract money then falls
-        /// back again to cysalinMoney. PlanDate puts dates in year-minus-1911 form with month and
-        /// day padded to two digits, so 2016-03-05 becomes 1050305. The start and end dates are
-        /// joined by CR LF. Voucher dates and numbers come back comma-separated. Their commas
+        /// back again to cysalinMoney. X passes the plan dates on unformatted; the outer SELECT
+        /// takes the earliest start and the latest end of a case, and only then does PlanDateSQL
+        /// turn them into text. The two are joined by CR LF, start above end. When only one date
+        /// is known the other line stays empty, and when neither is known 計畫執行期間 is ''.
+        /// Voucher dates and numbers come back comma-separated. Their commas
         /// become CR LF so several values stack in one cell, and a NULL becomes ''. 金額 is 估列金額 plus
         /// 費用, less 估列高估沖銷金額 and 核銷繳回金額. Because the join to Y is INNER, a case with no matching Y
         /// row is left out of the report.
@@ -33,6 +35,8 @@
         {
             // WITH ROLLUP yields one row per case (動支編號), then subtotal rows for 分支, 工作 and 業務
             // plan levels and a grand total; GROUPING() tells which level a row is.
+            // A case can hold several decisions, so 計畫執行期間 has to span all of them. MIN and MAX
+            // must work on the dates themselves: as text, 990701 would sort after 1000101.
             string cmdText = @"
 -- --基金_委託辦理計畫(事項)經費報告表_年報(採用共用函數) - 有分層(含保留結轉資料)
 -- Declare @cysalinYear As Int
@@ -56,7 +60,12 @@
     , (CASE WHEN GROUPING(動支編號)=0 THEN dbo.fn_GetDateStr(MAX(訂約日期)) ELSE '' END) as 訂約日期
     , (CASE WHEN GROUPING(動支編號)=0 THEN dbo.fn_GetDateStr(MAX(完成時間_預訂))  ELSE '' END) as 完成時間_預訂
     , (CASE WHEN GROUPING(動支編號)=0 THEN dbo.fn_GetDateStr(MAX(完成時間_實際))  ELSE '' END) as 完成時間_實際
-    , (CASE WHEN GROUPING(動支編號)=0 THEN MAX(計畫執行期間) ELSE '' END) as 計畫執行期間
+    , (CASE WHEN GROUPING(動支編號)=1 THEN ''
+            WHEN MIN(計畫開始日期) IS NULL AND MAX(計畫結束日期) IS NULL THEN ''
+            ELSE " + PlanDateSQL("MIN(計畫開始日期)") + @"
+                 + char(13)+char(10) +
+                 " + PlanDateSQL("MAX(計畫結束日期)") + @"
+            END) as 計畫執行期間
     , SUM(金額) as 金額
     , (CASE WHEN GROUPING(動支編號)=0 THEN MAX(縣市別) ELSE '' END) as 縣市別
 FROM 
@@ -80,7 +89,8 @@
             X.oulOutlayCode + X.oulOutlayName AS 用途別,
             X.cysalinHostName AS 主持人, X.cysalinCityName as 縣市別,
             ISNULL(X.cysalinContractMoney, X.cysalinMoney) AS 合約金額,
-            ISNULL(X.PlanDate, '') AS 計畫執行期間,
+            X.PlanBDate AS 計畫開始日期,
+            X.PlanEDate AS 計畫結束日期,
             CONVERT(varchar, ISNULL(X.cysalinContractDTime,X.cysalinDecideDate), 111) AS 訂約日期,
             X.ContractBDate AS 完成時間_預訂,
             X.ContractEDate AS 完成時間_實際,
@@ -101,12 +111,8 @@
                 GTD.cysalinWorkUserNo, GTD.cysalinPassDTime, 
                 GTD.briraViaRoleNo, GTD.briraViaRoleName, GTD.cysalinCityName,
                 GTD.cysalinCityAreaName, GTD.cysalinHostName, GTD.cysalinMoney, GTD.cysalinDecideDate,
-                CAST( DATEPART(YY, FEP.PlanBDate) -1911 AS VARCHAR) +  
-                RIGHT(CAST(100 + DATEPART(MM, FEP.PlanBDate) AS VARCHAR), 2) +   
-                RIGHT(CAST(100 + DATEPART(DD, FEP.PlanBDate) AS VARCHAR), 2) + char(13)+char(10) +
-                CAST( DATEPART(YY, FEP.PlanEDate)-1911 AS VARCHAR) +  
-                RIGHT(CAST(100 + DATEPART(MM, FEP.PlanEDate) AS VARCHAR), 2) +   
-                RIGHT(CAST(100 + DATEPART(DD, FEP.PlanEDate) AS VARCHAR), 2) AS PlanDate,
+                FEP.PlanBDate,
+                FEP.PlanEDate,
                 ISNULL( CONVERT(varchar, FEP.ContractBDate, 111), '') AS ContractBDate,
                 ISNULL( CONVERT(varchar, FEP.ContractEDate, 111), '') AS ContractEDate,
                 ISNULL(FEP.ContractDate, GTD.cysalinContractDTime) AS cysalinContractDTime,
@@ -145,6 +151,18 @@
 
         }
         /// <summary>
+        /// Returns the SQL expression that writes the date expression pDate in year-minus-1911
+        /// form, with month and day padded to two digits, so 2016-03-05 becomes 1050305. A NULL
+        /// date becomes '', so it cannot blank out the text it is joined to.
+        /// </summary>
+        private static string PlanDateSQL(string pDate)
+        {
+            // 100 + month (or day), cut to the last two characters, gives the leading zero.
+            return "ISNULL( CAST( DATEPART(YY, " + pDate + ") -1911 AS VARCHAR) + " +
+                   "RIGHT(CAST(100 + DATEPART(MM, " + pDate + ") AS VARCHAR), 2) + " +
+                   "RIGHT(CAST(100 + DATEPART(DD, " + pDate + ") AS VARCHAR), 2) , '')";
+        }
+        /// <summary>
         /// pSearchValue must contain the key "cysalinIsAudit", or the indexer throws
         /// KeyNotFoundException.
         /// </summary>
